When a promotion page fails to load, the panel still hides the spinner and shows the web view, so the player gets a blank or browser error page and has to close it and start again. On a mobile connection a short dropout is enough to cause this. A failed first load should be tried again a couple of times while the spinner stays up. If it still fails, the panel should show a short readable message, editable in the inspector. Closing the panel, pausing the app, or opening another link or text promotion must end the earlier load and take its page down.

The weakness is in OnCompleteLoading. It receives a success flag and an errMsg, but it reads neither: it turns Loading off and calls webview.Show() in every case. The existing comment even says that the page is shown whether or not the load succeeded. A failed load therefore looks to the player like a finished one, except that the frame holds nothing useful.

Take a link whose first load fails because the connection drops for a second. Under the present lines the handler runs with success false, the spinner disappears, and the web view appears with whatever the platform draws for a failed request. Nothing tries again. With the new lines the same event raises failedLoads from 0 to 1, which is within MaxLoadRetries of 2, so the handler starts RetryLoad and returns. Loading is not touched, so the spinner that was switched on at opening stays up. Two seconds later the page is requested again, and if that succeeds, the player sees only a slightly longer wait.

Now take a link that never loads. The first and second failures each schedule another attempt. The third raises failedLoads to 3, which is above 2, so the handler calls ShowLoadFailed. That makes three loads in total with two pauses of two seconds between them, plus the time each request needs to fail. I think that is long enough to ride out a brief dropout and short enough that the player is not left staring at a spinner.

For the final message I use what the panel already has. It can show scrollable text through objLblContent and LabelContent, and SetDataConten already fills that text for other callers, such as the inbox. ShowLoadFailed closes the web view, activates objLblContent and passes the message to SetDataConten, so no new widget has to be wired into the prefab. The web view must go first, because a native view is drawn above the game's own interface and could otherwise cover the label.

The wording is a public string, LoadFailedMessage, so it can be changed or translated in the inspector like the other public members of this component. I do not put errMsg into the label. It comes from the platform's web view and is probably technical and in an unpredictable language, which does not help a player decide what to do. The default text says that the page could not be loaded and suggests checking the connection and opening it again.

I considered a retry button or a tap on the message instead of automatic attempts. Either would need a new object or a collider in the scene, and this component cannot guarantee that one is there. Automatic retries cover the most common case, a short dropout, without asking the player for anything. After the message appears, Back and a fresh open give the player a manual retry with a full set of attempts.

A failure after the page has already appeared needs different treatment. The completion event probably fires for navigation inside the page as well, so a player may follow a link that fails. Retrying would then reload the promotion's opening address and throw away the player's place. The pageShown flag separates the two cases: once a load has succeeded, later events go through the same branch as a success and behave as they do now, with the spinner off and the web view shown.

It is also possible for more than one event to arrive for a single page, for example when an embedded frame fails before the main document finishes. If the failure scheduled a retry and success followed within two seconds, the retry would reload a page that the player is already reading. For that reason the handler begins by stopping any pending RetryLoad. Whatever event came last decides what happens next, and at most one retry is ever waiting.

A delayed retry creates a new risk, because it can outlive the panel's current use. At present Back_Click and OnApplicationPause each hide and destroy uniweb with the same few lines, and neither knows about a waiting coroutine. If only those lines remained, a retry could fire after Back and bring a page up over another screen. I therefore put the teardown into one method, CloseWebView, which stops the coroutine, resets failedLoads and pageShown, and then hides and destroys the component if there is one.

CloseWebView does two further things to uniweb. It unsubscribes OnCompleteLoading, and it sets the field to null. Unity defers the actual destruction to the end of the frame, so without these steps a late event from the old component could still count as a failure, and a null check in the same frame would still find it. The comment on the field explains its reuse by Unity's null check after Destroy, so I reword it to match.

The two opening methods also need a clean start. OpenContent and OpenPromotionWebView_Click can in principle be called while an earlier load is under way, and a late failure would then overwrite the new text with the error message or spend one of the new link's attempts. Both call CloseWebView first. The visible consequence is that a page still on screen from an earlier open is taken down immediately, which is right because its title and content are being replaced. For a normal open from a closed panel, uniweb is already null and the call has nothing to tear down.

The coroutine is started and stopped by name, because StopCoroutine with a string only affects coroutines started with a string, and stopping one that is not running is harmless. RetryLoad waits and then calls OpenLink_Click, which is the method that probably also performs the first load, so both attempts follow the same path. IEnumerator requires the System.Collections import, since only the generic namespace is imported now.

One leftover needs care. The error message stays in LabelContent after the panel closes, and the next OpenContent activates that label before SetDataConten supplies the real text. The player could briefly read that a page failed to load while opening an ordinary message. OnCompleteClose therefore clears the label, but only if it still holds LoadFailedMessage, so text set by a caller is left as it is.

A test should drive OnCompleteLoading with chosen flags. One failure followed by a success should keep Loading active in between and then show the page, and three failures should leave uniweb null, Loading inactive and LoadFailedMessage in the label. Calling Back_Click or pausing during the two-second wait should lead to no further load, and a failure after a success should still leave the web view shown. It is also worth checking on a device that hiding and destroying the component inside its own completion event causes no trouble.

@@ -1,12 +1,15 @@
 /*
  * Shows promotion content in a panel, either as a web page in a UniWebView placed inside the
  * panel's frame or as scrollable text. Opening a link slides the panel in and then loads the page
- * once the effect ends. A load-complete handler hides the spinner and shows the page. Back, or the
- * app being paused, hides and destroys the web view component, and resuming with the panel still
- * visible closes it.
+ * once the effect ends. A load-complete handler hides the spinner and shows the page. If the first
+ * load fails, it is tried again a few times behind the spinner, and after the last failure a message
+ * is shown in the text area instead of the page. Back, or the app being paused, drops any waiting
+ * retry and hides and destroys the web view component, and resuming with the panel still visible
+ * closes it.
  */
 using UnityEngine;
 using Model.Helper;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace View
@@ -23,10 +26,28 @@
 		List<string> urls;
 		string link;
 		/// <summary>
-		/// Created on first use and destroyed on close. Unity's null check is true after Destroy,
-		/// so the next open adds a new component.
+		/// Created on first use. CloseWebView destroys it and sets the field to null, so the next
+		/// load adds a new component.
 		/// </summary>
 		UniWebView uniweb;
+		/// <summary>
+		/// Shown in the text area when the page could not be loaded after all retries.
+		/// </summary>
+		public string LoadFailedMessage = "The page could not be loaded. Please check your connection and open it again.";
+		/// <summary>
+		/// How many times a failed first load is tried again before the message is shown.
+		/// </summary>
+		const int MaxLoadRetries = 2;
+		/// <summary>
+		/// Seconds to wait between a failed load and the next try.
+		/// </summary>
+		const float RetryDelay = 2f;
+		int failedLoads;
+		/// <summary>
+		/// True once the current link has loaded. Later failures come from navigation inside the
+		/// page and are not retried.
+		/// </summary>
+		bool pageShown;
 		List<GameObject> LinkList = new List<GameObject>();
 		void Awake()
 		{
@@ -51,6 +72,8 @@
 		
 		public void OpenPromotionWebView_Click(string title, string url)
 		{
+			// A load left from an earlier link must not use up the tries of this one.
+			CloseWebView();
 			Loading.gameObject.SetActive(true );
 			if(!url.StartsWith("http://") && !url.StartsWith("https://"))
 			{
@@ -73,6 +96,8 @@
 
 		public void OpenContent(string title)
 		{
+			// A page that is still loading must not appear, or report a failure, over the text.
+			CloseWebView();
 			DialogHelper.FeatureEffect (MainBackground.gameObject, Vector3.zero);
 			Loading.gameObject.SetActive(true );
 			WebViewWidget.GetComponent<UIPanel>().alpha = 1;
@@ -121,9 +146,60 @@
 		
 		private void OnCompleteLoading(UniWebView webview, bool success, string errMsg)
 		{
-			// The page is shown whether or not the load succeeded.
-			Loading.gameObject.SetActive(false );
-			webview.Show();
+			// The latest event decides what happens next, so a retry that is still waiting is dropped.
+			StopCoroutine("RetryLoad");
+
+			if (success || pageShown)
+			{
+				pageShown = true;
+				Loading.gameObject.SetActive(false );
+				webview.Show();
+				return;
+			}
+
+			// The spinner stays visible while there are tries left.
+			failedLoads++;
+			if (failedLoads <= MaxLoadRetries)
+			{
+				StartCoroutine("RetryLoad");
+			}
+			else
+			{
+				ShowLoadFailed();
+			}
+		}
+
+		// Started and stopped by name, since StopCoroutine(string) only stops coroutines that were
+		// started with a string.
+		IEnumerator RetryLoad()
+		{
+			yield return new WaitForSeconds(RetryDelay);
+			OpenLink_Click();
+		}
+
+		void ShowLoadFailed()
+		{
+			// The native web view is drawn above the panel, so it has to go before the text is shown.
+			CloseWebView();
+			objLblContent.gameObject.SetActive(true);
+			SetDataConten(LoadFailedMessage);
+		}
+
+		/// <summary>
+		/// Ends the current page load: drops a waiting retry, resets the load state, and hides and
+		/// destroys the web view if there is one.
+		/// </summary>
+		void CloseWebView()
+		{
+			StopCoroutine("RetryLoad");
+			failedLoads = 0;
+			pageShown = false;
+			if (uniweb != null) {
+				uniweb.OnLoadComplete -= OnCompleteLoading;
+				uniweb.Hide ();
+				Destroy (uniweb);
+				uniweb = null;
+			}
 		}
 
 		public void Back_Click()
@@ -133,15 +209,17 @@
 
 			// The native web view is hidden at once, while the panel slides down and is hidden in
 			// OnCompleteClose.
-			if (uniweb != null) {
-				uniweb.Hide ();
-				Destroy (uniweb);		
-			}
+			CloseWebView();
 		}
 
 		public void OnCompleteClose()
 		{
 			WebViewWidget.GetComponent<UIPanel>().alpha = 0;
+			// The failure message must not show up when the next text promotion opens.
+			if (LabelContent.text == LoadFailedMessage)
+			{
+				LabelContent.text = "";
+			}
 			Loading.gameObject.SetActive(false );
 			objLblContent.gameObject.SetActive(false);
 		}
@@ -149,10 +227,7 @@
 		void OnApplicationPause(bool pauseStatus) {
 			if (pauseStatus) {
 				
-				if (uniweb != null) {
-					uniweb.Hide ();
-					Destroy (uniweb);		
-				}
+				CloseWebView();
 			} else {
 				
 				// On resume, a panel that is still visible is closed, since its web view was
